ACH batch storage gives support staff nothing to go on when a batch goes wrong. An update or delete that matches no row finishes exactly like one that worked, a lookup that finds no batch leaves no sign, and a batch row with an empty or missing column fails without saying which batch or column was at fault. Please have these cases leave diagnostic messages that name the batch code, with the suspicious ones standing out from routine ones. Results, exceptions and database work should stay exactly as they are for callers.

The weak point is that this code learns useful facts and throws them away. In both the update and the delete, the value returned by ExecuteNonQuery is ignored, so a batch code that matches nothing is indistinguishable from a successful change. In the lookup, a failed reader.Read() simply returns. All three are legitimate outcomes for the code, but someone tracing why a batch still looks open, or was never removed, has no evidence of what happened.

The lookup has a second blind spot. Once a row is present, it goes straight into typed reads by position, such as GetDateTime(1) and GetString(2). If a value is NULL, SqlClient throws a SqlNullValueException whose message says only that the data is null; it gives neither the column nor the batch. Since everything depends on the procedure's column order, the position and name of the offending column are what a maintainer needs first.

I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of callers: no logger to pass in and no constructor change. The host decides through its listeners where messages go. The trade-off is that messages are plain text, and they are only as visible as the listeners make them. I keep their content to the batch code, the operation, the row count and the column, so merchant and user values do not end up in a trace file.

Severity needs some care. The payment and refund posting code calls the lookup and also the insert on the same connection and transaction, so a missing row there is probably just a new batch. That makes it an informational message. An update or delete that reports zero rows is different: the caller believed the batch existed, so it deserves a warning. A positive count is informational. A negative count is neither success nor failure, because ExecuteNonQuery returns -1 when the server reports no count, as happens with NOCOUNT on. Whether ACH_Batch_Upd sets that still has to be checked, so the message only says that no count was reported.

For the columns, I considered wrapping the typed reads in a try and catch that logs and rethrows. That would report only after the first failure and would need its own guard so that a second error while describing the row could not hide the first. Looking at positions 1 through 12 before the reads is simpler and names every gap at once. The reader is opened with SingleRow and not SequentialAccess, so asking IsDBNull about a later column does not stop the earlier ones from being read afterwards. A row with too few columns is handled by comparing against FieldCount before touching the value.

Take batch code B100 with a NULL in column 2. Today SubmittedDate is assigned, GetString(2) throws, and the exception mentions neither B100 nor column 2. With the check in place, a warning says that the row for batch B100 has NULL in column 2, with the column's name, and then the same assignment and the same exception follow. Take a delete for B200 that no longer exists: ExecuteNonQuery returns 0 and the method returns silently today. Afterwards it still returns normally, but a warning says that no row was changed for B200.

One trap is worth avoiding. Trace methods are conditional on the TRACE symbol, and the compiler drops the whole call, arguments included, when it is not defined. If ExecuteNonQuery sat directly inside a Trace call, a build without that symbol would stop updating the database. I therefore pass the count to an ordinary private method, so the command always runs and only the messages can disappear.

Tests should attach a listener and pin the severity and batch code for zero, positive and negative counts, and for a lookup with no row. They should also confirm that a NULL column yields a warning carrying its position while the original exception type still reaches the caller, and that a complete row produces no warnings. The item must remain untouched when no row is found.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace PaymentProcessing.Data.Processors
 {
@@ -51,7 +52,13 @@
 						connection.Open();
 					using (var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
 					{
-						if (!reader.Read()) return;//there is no record to update
+						if (!reader.Read())
+						{
+							// Information only: this is how a new batch looks to callers.
+							Trace.TraceInformation("ACH_Batch_Get returned no row for batch {0}.", item.BatchCode);
+							return;//there is no record to update
+						}
+						TraceColumnGaps(item.BatchCode, reader);
 
 						item.SubmittedDate = reader.GetDateTime(1);
 						item.SubmittedBy = reader.GetString(2);
@@ -130,7 +137,7 @@
 						cmd.Parameters.AddWithValue("@Closed", item.Closed);
 						conn.Open();
 
-						cmd.ExecuteNonQuery();
+						TraceRowCount("ACH_Batch_Upd", item.BatchCode, cmd.ExecuteNonQuery());
 					}
 				}
 			}
@@ -152,11 +159,41 @@
 						cmd.CommandTimeout = 0;
 						cmd.Parameters.AddWithValue("@Batch_Code", item.BatchCode);
 						conn.Open();
-						cmd.ExecuteNonQuery();
+						TraceRowCount("Delete", item.BatchCode, cmd.ExecuteNonQuery());
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Records how many rows a command changed for a batch. Zero is a warning, because the
+		/// caller expected the batch to exist; a negative count means the server reported none,
+		/// as with NOCOUNT on.
+		/// </summary>
+		private static void TraceRowCount(string operation, string batchCode, int rows)
+		{
+			if (rows == 0)
+				Trace.TraceWarning("{0} changed no row for ACH batch {1}.", operation, batchCode);
+			else if (rows < 0)
+				Trace.TraceInformation("{0} ran for ACH batch {1}; no row count was reported.", operation, batchCode);
+			else
+				Trace.TraceInformation("{0} changed {1} row(s) for ACH batch {2}.", operation, rows, batchCode);
+		}
+
+		/// <summary>
+		/// Warns about each position Refresh reads (1 through 12) that the row lacks or holds as
+		/// NULL, since the exception from a typed read of a NULL does not name the column.
+		/// </summary>
+		private static void TraceColumnGaps(string batchCode, SqlDataReader reader)
+		{
+			for (int i = 1; i <= 12; i++)
+			{
+				if (i >= reader.FieldCount)
+					Trace.TraceWarning("ACH_Batch_Get row for batch {0} has no column {1}.", batchCode, i);
+				else if (reader.IsDBNull(i))
+					Trace.TraceWarning("ACH_Batch_Get row for batch {0} has NULL in column {1} ({2}).", batchCode, i, reader.GetName(i));
+			}
+		}
+
 	}
 }
